When the server sends a repair or change for an inventory item that the client does not have in its list, the client ignores it. The player keeps looking at an inventory that lacks an item the server believes they own, and nothing corrects this until some other message happens to. A newly added item at the wrong index already makes the client ask for its whole inventory again, and a repair or change to an unknown item should do the same. Repairs and changes to items the client does hold, and removals, should behave as they do now.

TargetOperateInventory handles REPAIR and CHANGE with two identical blocks. Each prepares the payload, walks Inventory.InventoryList looking for an entry whose itemUniqueID equals itemUID, and replaces that entry with the deserialized item. If the loop finishes without a match, nothing records it. The payload is never read, the list stays as it was, and control falls out of the switch to the loadout revalidation and the list notification as though the operation had succeeded.

That silence is the problem. A repair or a change is a statement by the server that the item exists in the player's inventory. If the client has no entry with that unique ID, the two sides disagree, and the client has just been handed proof of it. The header comment describes the remedy already used for a similar disagreement: a new item that lands at an index other than the one the server sent makes the client ask for its whole inventory again. An unmatched repair or change is at least as strong a sign, so it deserves the same answer.

I considered appending the received item when no match is found, since the payload carries it. That would put the item on screen, but at the end of the list, while the server may hold it somewhere else, and it would hide the fact that other entries may be missing too. The message carries no index to check against, so the client cannot tell whether its guess is right. Requesting the full list through CmdRequestWholeInventory lets the server settle both contents and order.

REMOVE is different and I leave it alone. When the server removes an item the client does not have, the end state is already what the server wants for that item, and the client may well have dropped it earlier by itself. Asking for the whole inventory there would cost a full resend for no gain. The same goes for codes the switch does not know: they say nothing about a particular item being present, so they should not trigger a request either.

Since REPAIR and CHANGE need exactly the same new behaviour, I would rather share one body between the two case labels than write the bookkeeping twice. The existing comment already says they behave the same way. A local flag, itemMissing, starts false, becomes true on entering that shared body and is cleared when a matching entry is replaced. After the switch, a true flag sends the request. The revalidation and notification still follow in every case, so listeners hear about each operation just as before.

Take a list holding items with unique IDs 11 and 12. A CHANGE for 12 replaces the second entry today, and under the new lines it does the same and clears the flag, so no request goes out. A CHANGE for 40 compares against 11 and 12, matches neither, and today ends with the same two entries and no further action. With the new lines the list is still untouched at that moment, but the flag stays true and the client asks for the whole inventory. A REMOVE for 40 leaves two entries and sends nothing, both before and after.

An empty list is the same case taken to its limit: the loop body never runs, so a repair for any ID counts as missing. That could happen if such a message arrives before the first full inventory, and the extra request should then be harmless. Several unmatched messages in a row each send their own request; I accept that, because the situation should be rare. One thing still has to be checked: whether the server ever sends REPAIR through this handler for an item that is equipped and so probably not in this list. If it does, the player would get a correct but needless refresh.

A test should pin down four things: a matched REPAIR and a matched CHANGE each replace only the right entry and send no request; an unmatched one of either kind leaves the list as it was and sends exactly one; an unmatched REMOVE sends none; and the notification is raised in all of them. The handler's signature does not change, so nothing that declares or calls it has to follow.

@@ -5,8 +5,8 @@
  * single InventoryItem objects or whole lists and written into the shared Inventory lists. Most
  * inventory handlers then revalidate armory loadout statuses and call Inventory.NotifyListsChanged
  * so listeners can redraw. Trade messages set local trade fields and refresh TradePanelController.
- * When a newly added item lands at an index other than the one the server sent, the client asks
- * for its whole inventory again.
+ * When a newly added item lands at an index other than the one the server sent, or a repaired or
+ * changed item is not in the inventory list, the client asks for its whole inventory again.
  */
 using System;
 using UnityEngine;
@@ -118,6 +118,10 @@
     {
         MemoryStream memStream;
         BinaryFormatter binForm;
+
+        // Stays true after the switch only when the server repaired or changed an item that this
+        // client does not hold.
+        bool itemMissing = false;
 
 #pragma warning disable CS0618 // Type or member is obsolete
         // The operation arrives as an int holding a CommandCode. Codes other than REMOVE, REPAIR
@@ -140,8 +144,12 @@
                 break;
 
             case (int)CommandCode.REPAIR:
+            case (int)CommandCode.CHANGE:
                 // REPAIR and CHANGE behave the same way. The payload is read only inside the loop,
-                // when an entry with the same unique ID is found, so an unmatched ID adds nothing.
+                // when an entry with the same unique ID is found. An unmatched ID adds nothing
+                // here, because the message does not say where the item belongs, and leaves
+                // itemMissing set so the whole inventory is requested below.
+                itemMissing = true;
                 RearmReceivedItem(itemToModify, out memStream, out binForm);
                 //All we need to do here is just replace the inventory info with the new one from the server
                 for (int i = 0; i < Inventory.InventoryList.Count; i++)
@@ -149,25 +157,21 @@
                     if (Inventory.InventoryList[i].itemUniqueID == itemUID)
                     {
                         Inventory.InventoryList[i] = binForm.Deserialize(memStream) as InventoryItem;
+                        itemMissing = false;
                         break;
                     }
                 }
                 break;
-
-            case (int)CommandCode.CHANGE:
-                RearmReceivedItem(itemToModify, out memStream, out binForm);
-                //All we need to do here is just replace the inventory info with the new one from the server
-                for (int i = 0; i < Inventory.InventoryList.Count; i++)
-                {
-                    if (Inventory.InventoryList[i].itemUniqueID == itemUID)
-                    {
-                        Inventory.InventoryList[i] = binForm.Deserialize(memStream) as InventoryItem;
-                        break;
-                    }
-                }
-                break;
         }
 #pragma warning restore CS0618 // Type or member is obsolete
+
+        // The server holds an item that this list lacks, so the list is out of step and the whole
+        // inventory is requested again. An unmatched removal needs no request, since the item is
+        // already gone here.
+        if (itemMissing)
+        {
+            CmdRequestWholeInventory();
+        }
 
         // These two calls run after every operation, including unknown codes and removals that
         // matched nothing.
